Opening a gift pack with more cards than the award panel has slots, or equipping a card set whose pack is smaller than the loadout, currently fails partway with a bare index exception. That leaves the panel stuck or the loadout half overwritten. Both cases should fail up front with a clear error naming the counts involved.

Once OpenGift has stored the pack it takes focus and starts ProcessGift straight away. That coroutine indexes giftCards[i] and cardPosRects[i] for every card in openingPack.cards, and nothing compares the pack size with the length of those arrays. The scenes probably wire six of each. Take a pack with 7 cards. The first six are revealed, then giftCards[6] throws and the coroutine stops. ApplyGiftPack never runs, the game is never saved, ForceGoBack is never called, and the panel keeps focus with nothing left to tap through. The only clue is an IndexOutOfRangeException from inside a coroutine. EquipConfirmationPrompt has the same kind of problem. It walks currentLoadout.Count and reads openingPack.cards[i]. With a loadout of 5 and a pack of 3 it overwrites slots 0 to 2, throws at i = 3, and skips PopulateLoadout, so the saved loadout ends up mixed and the UI is stale.

I want to check at the entry points rather than inside the loops. Clamping the reveal loop to the slot count would silently hide cards that the player still receives. Clamping the equip loop would equip a partial set. Both are worse than refusing with a message. So OpenGift gets a check before it touches any state or takes focus: if the pack has more cards than giftCards or cardPosRects, it logs an error with the pack type and the three counts and returns. EquipConfirmationPrompt checks the counts before it writes anything: if the pack has fewer cards than the loadout, it logs the two counts and leaves the loadout as it is.

In the rejected OpenGift case, finishedGiftCallback is not invoked, because the gift was never shown or applied. A caller waiting on it would have waited forever before this change too. A pack with exactly as many cards as slots, or exactly as many as loadout entries, still passes, since the comparisons are strict. Coin-only packs have zero cards and pass unchanged. The two doc comments need to mention the new refusals.

A test should open a pack with one card more than cardPosRects.Length and assert that the panel stays unselected and an error is logged. A second test should confirm the equip prompt with a short pack and assert that currentLoadout is unchanged.

@@ -170,10 +170,16 @@
 	/// <summary>
 	/// The heading text comes from giftPackIDs indexed by the pack type as an int. Focus is taken
 	/// before the coroutine starts, and the callback is stored here so that it can run once
-	/// ProcessGift ends.
+	/// ProcessGift ends. A pack with more cards than the panel has slots is rejected with an error
+	/// before any state changes or focus is taken.
 	/// </summary>
 	public void OpenGift(GiftPack pack, Action finishedCallback = null)
 	{
+		if (pack.cards.Count > giftCards.Length || pack.cards.Count > cardPosRects.Length)
+		{
+			Debug.LogError($"Cannot open gift pack of type {pack.type}: it holds {pack.cards.Count} cards but the panel only has {giftCards.Length} card slots and {cardPosRects.Length} card positions.");
+			return;
+		}
 		openingPack = pack;
 		finishedGiftCallback = finishedCallback;
 		headingText.PopulateText(CardM.inst.giftPackIDs[(int)pack.type]);
@@ -446,13 +452,20 @@
 
 	/// <summary>
 	/// On OK, each loadout slot takes the id of the pack card at the same index, in pack order, and
-	/// then the loadout UI is rebuilt.
+	/// then the loadout UI is rebuilt. If the pack holds fewer cards than the loadout has slots, an
+	/// error is logged and the loadout is left unchanged.
 	/// </summary>
 	void EquipConfirmationPrompt(bool state)
 	{
 		if (state)
 		{
-			for (int i = 0; i < GM.inst.currentSaveData.currentLoadout.Count; i++)
+			int loadoutCount = GM.inst.currentSaveData.currentLoadout.Count;
+			if (openingPack.cards.Count < loadoutCount)
+			{
+				Debug.LogError($"Cannot equip card set: the pack holds {openingPack.cards.Count} cards but the loadout has {loadoutCount} slots. The loadout is left unchanged.");
+				return;
+			}
+			for (int i = 0; i < loadoutCount; i++)
 			{				
 				GM.inst.currentSaveData.currentLoadout[i] = openingPack.cards[i].uniqueCardId;
 			}
